The proxy reachability check works with fixed timings: a probe may block the caller for up to two seconds, and its result is reused for one minute whether the proxy answered or not. On slow links two seconds can be too short, and where the proxy is often absent, callers pay the full wait again every minute. Let whoever creates the provider choose the probe timeout, and separately how long a reachable and an unreachable result are reused. Unusable timings should be rejected at construction. Code that gives no timings must behave as today.

The provider decides whether the proxy can be reached by opening a connection to it, and it keeps the answer for a while. Both timings are baked in: the static CacheTimeout is one minute, and the call to IsHostReachable passes the literal 2000. The constructor takes only the proxy and the bypass flag, so nobody who creates the provider can influence either number.

The single reuse period also hides an imbalance. A probe to a proxy that answers normally finishes as soon as the connection is made, so repeating it is cheap. A probe to a proxy that stays silent holds the caller for the whole timeout. The expensive case is therefore the unreachable one, yet it expires exactly as fast as the cheap one. One site may want to wait longer before trying a missing proxy again, while another may want to notice its return sooner. Neither wish should change how often a healthy proxy is checked.

So I want three values: a probe timeout, a period for reachable results and a period for unreachable ones. A single configurable period would be smaller, but it would force a compromise between the two cases. Mutable properties would be another route, but the proxy and the flag already arrive through the constructor and are fixed afterwards. A second, longer constructor follows that shape and means the timings cannot change between two calls.

The existing two-argument constructor has to stay as it is for its callers. The secure print service creates the provider from its proxy and bypass settings with exactly those two arguments, and it should notice nothing. I let that constructor delegate to the longer one with two seconds and one minute for both periods, which are today's numbers. Optional parameters on the old constructor would also compile from source, but they would change its compiled signature, and TimeSpan values of this sort cannot be written as parameter defaults anyway.

Take a silent proxy that is asked for every 90 seconds. Today 90 seconds is more than one minute, so each call probes: the seven calls from 0 to 540 seconds block for up to 2 seconds each, up to 14 seconds in total. With an unreachable period of ten minutes, the call at 0 probes and the other six reuse the result. The next probe comes at 630 seconds, the first call past the ten minutes. With the default values the comparison is still against one minute, and all seven calls probe as before.

The first call needs care. At present it always probes because _lastCheck starts at DateTime.MinValue, roughly two thousand years back, which is far more than a minute. Once the period is up to the caller, TimeSpan.MaxValue is a natural way to say that a result should never expire, and that is more than 29,000 years. The subtraction alone would then never exceed the period, no probe would ever run, and _proxyReachable would sit at its initial false for good. I therefore test explicitly for the initial value before comparing, so that the first call probes whatever period was chosen.

The period is picked from the last known result, so a proxy that goes from unreachable to reachable moves to the other period at its next probe without further bookkeeping. Because _lastCheck is set before the probe starts, a period is measured from the start of the probe. An unreachable period shorter than the probe timeout can already be over when a timed-out probe returns, and the next call then probes again. That is permitted, but it deserves a sentence in the constructor's documentation. The branch that handles a clock set backwards only moves _lastCheck, and it works the same with either period.

Bad values should fail where they are supplied. Task.Wait treats a timeout of minus one millisecond as infinite, which would let a silent proxy hang the caller, and anything under one millisecond is cut down to zero, which leaves the connection almost no time. It also refuses more than int.MaxValue milliseconds. I reject those timeouts and negative periods with ArgumentOutOfRangeException in the constructor, even when the bypass is disabled, so that a wrong setting does not wait for the flag to be switched on. A period of zero stays valid and means practically every call probes.

Inside IsHostReachable the timeout becomes a TimeSpan and goes straight to the matching Wait overload, so there is no conversion to get wrong. Its default of 2000 goes away, because otherwise the same number would live in two places and could drift apart. The meaning of the result is unchanged: false still says that the connection did not finish in time.

Tests should pin down that the two-argument constructor still reuses a result inside one minute, that TimeSpan.MaxValue for both periods still produces one probe on the first call, and that each period applies only to its own kind of result. A local listener that is started and stopped can play the proxy. The rejected values deserve cases at their edges: zero, minus one millisecond and just over int.MaxValue milliseconds for the timeout, and a negative value for each period.

@@ -13,13 +13,53 @@
         private bool _proxyReachable;
         private DateTime _lastCheck = DateTime.MinValue;
         /// <summary>
-        /// A probe result is reused for one minute, so the blocking 2 s probe runs at most once per
-        /// minute per instance.
+        /// By default a probe result, reachable or not, is reused for one minute, so the blocking probe
+        /// runs at most once per minute per instance.
         /// </summary>
-        private static TimeSpan CacheTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultCacheTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// By default a probe gives up after 2 s.
+        /// </summary>
+        private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan _probeTimeout;
+        private readonly TimeSpan _reachableCacheTimeout;
+        private readonly TimeSpan _unreachableCacheTimeout;
 
         public WebProxyProvider(WebProxy webProxy, bool proxyBypassEnabled)
+            : this(webProxy, proxyBypassEnabled, DefaultProbeTimeout, DefaultCacheTimeout, DefaultCacheTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own probe timings. Both cache periods count from the start of a
+        /// probe, so an unreachable period shorter than the probe timeout can make every call probe.
+        /// </summary>
+        /// <param name="webProxy">The proxy to hand out, or null if none is defined.</param>
+        /// <param name="proxyBypassEnabled">Whether an unreachable proxy is bypassed.</param>
+        /// <param name="probeTimeout">How long a probe may block the caller, at least 1 ms.</param>
+        /// <param name="reachableCacheTimeout">How long a reachable result is reused.</param>
+        /// <param name="unreachableCacheTimeout">How long an unreachable result is reused.</param>
+        public WebProxyProvider(WebProxy webProxy, bool proxyBypassEnabled, TimeSpan probeTimeout,
+            TimeSpan reachableCacheTimeout, TimeSpan unreachableCacheTimeout)
+        {
+            // Task.Wait takes -1 ms as infinite and does not accept more than int.MaxValue ms.
+            if (probeTimeout < TimeSpan.FromMilliseconds(1) || probeTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout));
+            }
+            if (reachableCacheTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reachableCacheTimeout));
+            }
+            if (unreachableCacheTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unreachableCacheTimeout));
+            }
+
+            _probeTimeout = probeTimeout;
+            _reachableCacheTimeout = reachableCacheTimeout;
+            _unreachableCacheTimeout = unreachableCacheTimeout;
             _webProxy = webProxy;
             _proxyBypassEnabled = proxyBypassEnabled;
         }
@@ -34,12 +74,14 @@
             }
 
             var now = DateTime.UtcNow;
-            // _lastCheck starts at DateTime.MinValue, so the first call always probes.
-            if (now - _lastCheck > CacheTimeout)
+            // Repeating a probe is only costly while the proxy is silent, so each result has its own period.
+            var cacheTimeout = _proxyReachable ? _reachableCacheTimeout : _unreachableCacheTimeout;
+            // _lastCheck is DateTime.MinValue until the first call, which probes however long the period is.
+            if (_lastCheck == DateTime.MinValue || now - _lastCheck > cacheTimeout)
             {
                 _lastCheck = now;
-                // This blocks the caller for up to 2000 ms when the proxy does not answer.
-                _proxyReachable = IsHostReachable(_webProxy.Address.DnsSafeHost, _webProxy.Address.Port, 2000/*millisecondsTimeout*/);
+                // This blocks the caller for up to _probeTimeout when the proxy does not answer.
+                _proxyReachable = IsHostReachable(_webProxy.Address.DnsSafeHost, _webProxy.Address.Port, _probeTimeout);
 
             }
             else if (now < _lastCheck)
@@ -58,7 +100,7 @@
             return _webProxy;
         }
 
-        private static bool IsHostReachable(string host, int port, int millisecondsTimeout = 2000)
+        private static bool IsHostReachable(string host, int port, TimeSpan timeout)
         {
             try
             {
@@ -74,7 +116,7 @@
                     var task = client.ConnectAsync(host, port);
                     // False means the connect did not finish within the timeout. A refused
                     // connection throws an AggregateException here, which is handled below.
-                    return task.Wait(millisecondsTimeout);
+                    return task.Wait(timeout);
                 }
             }
             catch (AggregateException ex) when (ex.InnerException is SocketException)
